Resetting to factory defaults gives up at the first thing that goes wrong. If one part throws, everything after it is left untouched, and the user only sees "Restore failed. Please try again.", with no hint of which settings were reset and which were not.

A problem in one part should not keep the others from being restored. When something does fail, the closing message should also name the parts that were not fully restored, and the log should say which part each error belongs to. A reset without errors should end with the same message as now.

The reset is one long sequence inside a single try block. It starts with the speaker configuration, goes on through the speaker equalizer, calibration, presets, profiles, user settings and scout broadcasting, and ends with the autorun setting. One catch at the bottom serves them all, so the first exception jumps past whatever has not run yet.

That leaves the device and the app in a mixed state that nobody is told about. The catch logs "Error occurred when restoring to default" with the exception and shows "Restore failed. Please try again.". Neither text names the part that failed. A user who tries again meets the same fault at the same place if it is persistent, and the later parts never get their turn.

Take a device for which GetProfileManager returns null. The present code calls profileManager.Restore() without a check, and its own comment says that a missing manager throws. The speaker steps before it have already run, but UserSettingsIO.Reset(), the scout check and RunAtSystemStartUp(true) are all skipped. The user reads the one generic sentence, and a second attempt ends the same way.

The steps look independent enough to separate. Each looks up its own feature or service and works on that alone, and no local variable from one is used in the next. The one ordering that the code spells out is that the autorun event fires after the settings reset and the autorun change. So I keep the order and give every step its own error boundary.

I put that boundary in a small private helper, RestorePart, which takes the list of failures, a name for the part and the step as an Action. It runs the step, and on an exception it logs the error with the part's name and records that name. The sequence still reads from top to bottom in ResetToFactoryDefault, and the bodies of the steps stay as they are.

A lighter choice would be a variable holding the current step's name, used by the existing catch. That would improve the message but still abandon the remaining steps, which is the larger half of the problem. Eight separate try/catch blocks would fix the flow, but they would repeat the same logging and bookkeeping eight times. The helper does both jobs once.

With the null profile manager, the new code records "Profiles" and carries on. User settings are reset, scout broadcasting starts if the device has the feature, and autorun is switched on. The message keeps its first sentence, "Restore failed. Please try again.", and adds a second line, "Not fully restored: Profiles". The log line reads "Error occurred when restoring Profiles to default", followed by the exception.

With two faults, say speakerConfigFeature.Restore() and RunAtSystemStartUp(true) both throwing, the present code reaches only the first and never learns of the second. The new code runs everything in between and ends with "Not fully restored: Speaker configuration, Run at startup". The names appear in the order of the steps, because each is appended as its step fails. The log then holds two entries, one for each exception.

The wording "not fully restored" is deliberate. Calibration writes a delay and a level for each index in a loop, so an exception halfway leaves some indices written and others not. Calling that part simply "not restored" would be wrong, and nothing here rolls a step back. Trying again remains sensible advice, since every step just applies defaults once more.

The autorun call and the RunAtSystemStartUpSetToDefaultEvent belong in one step. If the autorun change throws, the event should not announce a default that was never set, and that matches what happens today. What does change is that the event can now fire after a failed settings reset. Listeners then reread the autorun state, which has been set by that point, so this is probably harmless, but I should check that they do not also assume freshly reset settings. The comment beside the event needs to say that the reset was attempted, not that it succeeded.

The part names go through Utility.GetResourceString with an English fallback, as the existing messages do. The new keys have no translations yet, so the fallback text probably appears until someone adds them; that behaviour of the lookup still has to be checked. The log uses the English name directly, so entries stay searchable whatever language the user runs. The lookup happens only when a part fails, so a clean run asks for none of these names.

The closing message now depends on whether the list of failures is empty. If it is, the user still sees "Restore completed." in the same box. That box now sits outside any catch, so an error while showing it is no longer reported as a failed restore; the failure box already has no such protection today. The settings page view model builds this page from a device alone, and nothing here calls for a second argument. The comment at the top of the file and the one about the missing manager both describe the old stop-at-first-error flow, so they have to change as well.

Tests should pin down the flow more than the texts. One case makes a middle step throw and checks that every later step still runs and that only that part is named. Another makes two steps throw and checks that both names appear in order. A third makes the autorun change throw and checks that the event does not fire, and a fourth has no failures and expects the completion message alone. The singletons make this awkward to unit test, so some of it may have to be checked by hand on a device.

@@ -3,8 +3,9 @@
  * confirms. The steps run in a fixed order: speaker configuration, speaker EQ, calibration values,
  * SpeakerEq factory presets, profiles, user settings, scout broadcasting and run at startup.
  * Features the device lacks are skipped by null checks. The last step fires an event that lets
- * GeneralSettingsPageViewModel reread the autorun state. An exception stops the remaining steps,
- * is logged, and shows a failure message; steps already done are not undone.
+ * GeneralSettingsPageViewModel reread the autorun state. Each step runs on its own: an exception
+ * is logged and the remaining steps still run. A failure message then names the parts that were
+ * not fully restored; steps already done are not undone.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Models;
@@ -21,6 +22,7 @@
 using RelayCommand = GalaSoft.MvvmLight.Command.RelayCommand;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 
@@ -55,7 +57,10 @@
             {
                 return;
             }
-            try
+            // Names of the parts whose step threw, in the order of the steps.
+            List<string> failedParts = new List<string>();
+
+            RestorePart(failedParts, "resRestorePartSpeakerConfig", "Speaker configuration", () =>
             {
                 // Speaker Config feature
                 AggregatedSpeakerConfigFeature speakerConfigFeature = DeviceEndpointSelectionService.Instance.GetAggregatedSpeakerConfigFeature(device);
@@ -63,14 +68,20 @@
                 {
                     speakerConfigFeature.Restore();
                 }
+            });
 
+            RestorePart(failedParts, "resRestorePartSpeakerEq", "Speaker equalizer", () =>
+            {
                 // Speaker Eq feature
                 AggregatedSpeakerEqFeature speakerEqFeature = DeviceEndpointSelectionService.Instance.GetAggregatedSpeakerEqFeature(device);
                 if (speakerEqFeature != null)
                 {
                     speakerEqFeature.Restore();
                 }
+            });
 
+            RestorePart(failedParts, "resRestorePartCalibration", "Speaker calibration", () =>
+            {
                 // Speaker Calibration feature
                 AggregatedFeature speakerCalibrationFeature = DeviceEndpointSelectionService.Instance.GetAggregatedFeature(device, "CalibrationFeatureId", EDataFlow.Render);
                 if (speakerCalibrationFeature != null)
@@ -82,7 +93,10 @@
                         speakerCalibrationFeature.SetValue(0.0f, "CalibrationLevelEffectParameterId", i);
                     }
                 }
+            });
 
+            RestorePart(failedParts, "resRestorePartEqPresets", "Equalizer presets", () =>
+            {
                 // SpeakerEq preset
                 IPresetService speakerEqPresetService = null;
                 speakerEqPresetService = PresetServicePool.Instance.GetPresetService(device, "SpeakerEq");
@@ -96,16 +110,25 @@
                         eqService.RevertAllFactoryPresets();
                     }
                 }
+            });
 
+            RestorePart(failedParts, "resRestorePartProfiles", "Profiles", () =>
+            {
                 // ProfileManager 
                 ProfileManager profileManager = ProfileManagerPool.Instance.GetProfileManager(device);
                 // Unlike the feature steps there is no null check, so a missing manager throws and
-                // lands in the catch.
+                // is reported as a failed part.
                 profileManager.Restore();
+            });
 
+            RestorePart(failedParts, "resRestorePartUserSettings", "User settings", () =>
+            {
                 // Run at windows start   
                 UserManager.Instance.UserSettingsIO.Reset();
+            });
 
+            RestorePart(failedParts, "resRestorePartScout", "Scout broadcasting", () =>
+            {
                 // Scout
                 if (DeviceEndpointSelectionService.Instance.GetAggregatedFeature(device, "ScoutFeatureId", EDataFlow.Render) != null)
                 {
@@ -113,21 +136,44 @@
                     // render flow.
                     ScoutRadarClient.Instance.StartBroadCasting();
                 }
+            });
 
+            RestorePart(failedParts, "resRestorePartStartup", "Run at startup", () =>
+            {
                 // Windows start
                 Utility.RunAtSystemStartUp(true);
-                // Fired after the settings reset and autorun change, so listeners read the final
-                // state.
+                // Fired after the autorun change and after the settings reset was attempted, so
+                // listeners read the final state.
                 SimpleEventDispatcher.Fire(SimpleEventType.RunAtSystemStartUpSetToDefaultEvent, "RunAtSystemStartUpSetToDefault");
+            });
 
+            if (failedParts.Count == 0)
+            {
                 string restoreCompleted = Utility.GetResourceString("resRestoreCompleted", "Restore completed.");
                 Utility.ShowMessageBox(restoreCompleted, "Sound Blaster Connect", MessageBoxButton.OK);
             }
+            else
+            {
+                string restoreFail = Utility.GetResourceString("resRestoreFailed", "Restore failed. Please try again.");
+                restoreFail += Environment.NewLine + string.Format(
+                    Utility.GetResourceString("resRestoreFailedParts", "Not fully restored: {0}"),
+                    string.Join(", ", failedParts.ToArray()));
+                Utility.ShowMessageBox(restoreFail, "Sound Blaster Connect", MessageBoxButton.OK);
+            }
+        }
+
+        // Runs one step of the reset. An exception is logged and the display name of the part is
+        // added to failedParts, so the caller can go on with the next step.
+        private static void RestorePart(List<string> failedParts, string nameKey, string defaultName, Action step)
+        {
+            try
+            {
+                step();
+            }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Error occurred when restoring to default, exception is {0}", ex));
-                string restoreFail = Utility.GetResourceString("resRestoreFailed", "Restore failed. Please try again.");
-                Utility.ShowMessageBox(restoreFail, "Sound Blaster Connect", MessageBoxButton.OK);
+                Logger.Error(string.Format("Error occurred when restoring {0} to default, exception is {1}", defaultName, ex));
+                failedParts.Add(Utility.GetResourceString(nameKey, defaultName));
             }
         }
     }
